The confirmation popup always labels its buttons "Ok" and "Cancel", because both words are fixed inside the drawing code. That reads badly for yes/no questions such as "Are you sure you want to exit?", and for one-button notices where "Continue" or "Close" would suit better. Screens that open the popup should be able to choose both labels, either when they create it or afterwards. Existing callers that pass no labels must still see "Ok" and "Cancel", and the accept and cancel behaviour must stay exactly as it is now.

Today the popup draws two icon-and-label pairs along the bottom edge of its background. The label strings are literals in Draw: the cancel branch sets str to "Cancel" and the tick branch sets str to "Ok". Both are then measured with font.MeasureString to get a centring origin, and drawn twice, once as a black shadow one pixel off and once in white. Nothing outside Draw can reach those strings, so every message box in the game shows the same wording whatever it asks.

The callers show why this is awkward. The main menu asks "Are you sure you want to exit?" and the pause menu asks a similar quit question, and both would read better as Yes/No. The menu screen opens a one-button notice with onlyAccept set to true, where the single label could more naturally be "Continue". None of them can choose, because the wording sits in the draw loop rather than in the screen's state.

I'll store the two labels as fields next to the other per-box settings (m_bOnlyAccept, m_bForcePause, m_bPreviouslyPaused) and have Draw read those fields in place of the literals. The defaults become two private constants holding "Ok" and "Cancel", so the default wording lives in one place and not in several string literals.

There are two ways to set the labels, and I want both. A new constructor overload takes the message, the two existing flags, and then the accept and cancel text. The existing three-argument constructor changes to chain into it with the default constants. The one-argument constructor already chains into the three-argument one, so it ends up at the same body. The body itself changes only to assign the labels. It still sets m_bOnlyAccept, m_bForcePause, message, IsPopup and the two 0.2-second transition times, and it also assigns the labels. I also add public AcceptText and CancelText properties. Callers like the main menu create the box first and then attach to Accepted, so setting a label the same way, after construction, fits how they already work. The properties cost little and mean no caller has to switch constructors just to rename a button.

I considered one optional-parameter constructor instead of an overload. The file's pattern is small explicit constructors chained with this(...), and changing the existing signature could break binary callers, so an additional overload is safer. I also considered using onlyAccept to pick a different default accept label. That would quietly change what the menu screen shows today, and the task says existing callers keep their wording, so the defaults do not depend on the flags.

Null is the one edge case that matters in practice. Draw passes the label straight to font.MeasureString and spriteBatch.DrawString, and passing null there would probably throw during the first draw, long after the caller set it. So the property setters map null back to the matching default, and the constructor assigns through those setters so both ways of setting a label behave the same. An empty string is passed through as it is and simply draws no label under the icon, which is a reasonable thing for a caller to ask for. CancelText can be set when onlyAccept is true, but it is never drawn, because the whole cancel block sits inside the if (!m_bOnlyAccept) check. I'll say that in the property's doc comment.

Long labels are worth a thought, but I don't need to handle them. Each label is centred under its icon with an origin of half its measured size, drawn at scaleFont 0.75. The icons sit on the left and right edges of the popup texture, so a very long label extends evenly to both sides of that edge. That is the same layout as today, just with wider text, and short words like "Yes", "No" or "Continue" fit just as "Cancel" does. I won't add clipping or wrapping for a case the callers don't have.

Here are two concrete cases. With new MessageBoxScreen("Are you sure you want to exit?"), the box currently draws ")" with "Cancel" beneath it at the popup's left edge and "'" with "Ok" beneath it at the right edge. After the change, the same call chains through to the default constants and draws exactly "Cancel" and "Ok" again. With new MessageBoxScreen(message, false, false, "Yes", "No"), the left label becomes "No" and the right one "Yes". Each is still centred 40 pixels below its icon, because yOffset and the position handling are unchanged. For the menu screen's (message, true, false) box, setting AcceptText to "Continue" gives a single "Continue" label at the right edge and no cancel block.

Input handling is not touched. HandleInput still raises Accepted on a menu select and Cancelled on a menu cancel. It still restores the pause state only when m_bPreviouslyPaused is false, and it still exits the screen. The labels are purely presentational. The constructor comment saying onlyAccept only changes what Draw shows therefore stays true. The class summary names fixed "Ok" and "Cancel" buttons, so I'll reword it to say those are the default labels.

A test should pin down four things. First, the one- and three-argument constructors leave AcceptText as "Ok" and CancelText as "Cancel". Second, the five-argument constructor stores the given labels. Third, setting either property to null reads back the default. Fourth, an empty string reads back as empty. A drawing check could confirm that Draw measures the configured strings, but the property checks cover the behaviour that callers rely on.

@@ -13,8 +13,9 @@
 namespace TalbeNor
 {
     /// <summary>
-    /// Popup screen that shows a message with an Ok button and, unless onlyAccept is set, a Cancel
-    /// button. It can also pause the game while it is open.
+    /// Popup screen that shows a message with an accept button and, unless onlyAccept is set, a
+    /// cancel button. Their labels default to "Ok" and "Cancel" and can be changed by the caller.
+    /// It can also pause the game while it is open.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -26,6 +27,12 @@
         bool m_bOnlyAccept;
         bool m_bForcePause;
         bool m_bPreviouslyPaused;
+
+        // Labels drawn under the accept and cancel button icons.
+        const string DefaultAcceptText = "Ok";
+        const string DefaultCancelText = "Cancel";
+        string acceptText;
+        string cancelText;
         #endregion
 
         #region Events
@@ -35,6 +42,29 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Label drawn under the accept icon. Null restores the default "Ok".
+        /// </summary>
+        public string AcceptText
+        {
+            get { return acceptText; }
+            set { acceptText = value ?? DefaultAcceptText; }
+        }
+
+        /// <summary>
+        /// Label drawn under the cancel icon. Null restores the default "Cancel". It is not drawn
+        /// when onlyAccept is set.
+        /// </summary>
+        public string CancelText
+        {
+            get { return cancelText; }
+            set { cancelText = value ?? DefaultCancelText; }
+        }
+
+        #endregion
+
 
         #region Initialization
 
@@ -51,11 +81,22 @@
         /// onlyAccept only changes what Draw shows. HandleInput still raises Cancelled on a cancel
         /// press.
         /// </summary>
-        public MessageBoxScreen(string message, bool onlyAccept, bool bForcePause) : base()
+        public MessageBoxScreen(string message, bool onlyAccept, bool bForcePause)
+            : this(message, onlyAccept, bForcePause, DefaultAcceptText, DefaultCancelText)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the labels drawn under the buttons. A null label uses the default.
+        /// </summary>
+        public MessageBoxScreen(string message, bool onlyAccept, bool bForcePause,
+                                string acceptText, string cancelText) : base()
         {
             m_bOnlyAccept = onlyAccept;
             m_bForcePause = bForcePause;
             this.message = message;
+            AcceptText = acceptText;
+            CancelText = cancelText;
             IsPopup = true;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
@@ -192,7 +233,7 @@
             string str = "";
             if (!m_bOnlyAccept)
             {
-                str = "Cancel";
+                str = cancelText;
                 // The Cancel icon is centered on the popup's left edge and Ok on its right edge.
                 position.X = viewportSize.X / 2 - backTexture.Width / 2;
                 // An origin of half the measured size centers the glyph on position at any scale.
@@ -210,7 +251,7 @@
             }
 
             // Draw tick
-            str = "Ok";
+            str = acceptText;
             position.X = viewportSize.X / 2 + backTexture.Width / 2;
             // Resets Y, because the Cancel branch moved it down by yOffset.
             position.Y = posY;
